Every grid change, update, sync or empty-grid notice redraws or clears the day plot at once and refreshes the master part's delta. Code that alters many rows of a diurnal pattern therefore pays for a full curve lookup and redraw per row, and the chart passes through half-finished curves. Let callers of the second editor view wrap such work in BeginPlotUpdate and EndPlotUpdate. In between, plot and delta stay as they are; at the end they catch up once, with whatever was asked for last. Pairs may nest. Without them, everything behaves as today.

The view is driven purely by notices. Its header comment states the rule: a null sync payload, an empty grid or a failed curve lookup removes the presenter's series, any grid change or update replots it, and the master part's delta is refreshed after each redraw. There is no state between a notice arriving and the chart being touched, so the amount of drawing is fixed by the number of notices.

That suits a user typing one value. It is awkward for code that fills in or rescales a whole pattern, because each altered row probably brings its own notice, and each redraw starts by asking the presenter for the curve through GetCurrentCurve. The intermediate curves have no meaning either: a pattern with half its multipliers rescaled is not something anyone wants plotted, nor is a mean deviation computed from it.

I want an explicit pair of public methods, BeginPlotUpdate and EndPlotUpdate, in the manner WinForms developers already know from list controls. The alternative is a timer that merges notices arriving close together, but that would delay the plot for ordinary typing and change behaviour for everyone. With a pair, only a caller who knows that a batch is under way opts in, and with no pair open every notice is carried out immediately.

While the plot is held, I need to remember more than the fact that something happened. There are two different outcomes, drawing the current curve and clearing the series, and a plain dirty flag would lose the distinction. If the last notice is an empty grid, replaying it as a draw would rely on the curve lookup failing, which I cannot assume. So I keep a small private enum with None, Draw and Clear, and the latest request overwrites the earlier one.

Letting the last request win gives the same end state as carrying them all out, since each notice today either draws or removes the one series, regardless of what came before. Take a null sync payload followed by a row change. Today the series is removed, the delta refreshed, then the curve is looked up and drawn. Held, Clear is noted and then replaced by Draw, and the end of the hold performs just the draw. In the opposite order, Clear is what remains, and the series is removed once.

For a concrete count, consider three row changes in one batch. Under the present code GetCurrentCurve runs three times and the delta is refreshed three times. Inside a pair, the three calls to _UpdatePlot only set the held request to Draw, and EndPlotUpdate brings the count from 1 to 0 and calls _UpdatePlot once, so there is one lookup and one refresh. An empty pair leaves the request at None and touches nothing.

The natural place for the check is at the top of the drawing routine, not in each handler. _UpdatePlot already serves the notices that draw, so guarding it covers them all. Clearing has no such routine: the sync handler and OnGridEmpty each spell out the same two statements, RemoveTimeSeries followed by ShowMasterDelta. I give clearing its own _ClearPlot with the same guard and let both handlers call it, so no path can slip past a hold. The order of the two statements stays the same.

Nesting needs a counter, because a routine that holds the plot may well call another that does the same. With depth 2, the first EndPlotUpdate leaves 1 and returns, and only the second one draws. A surplus EndPlotUpdate with the count at 0 returns quietly and never drives the count negative; otherwise a later BeginPlotUpdate would only bring it back to 0 and hold nothing. I also reset the held request before carrying it out, so if drawing throws, the view is neither stuck in a hold nor left with a stale request. Callers should still put the end in a finally block.

One consequence is worth stating for callers. During a hold GetCurrentCurve is not called from here, so the presenter's TsData and the master delta may lag behind the grid until the end. OnGridEmpty is similar: I leave the call to the base class immediate, since it is probably about more than the plot, which means that in a hold it arrives before the chart is cleared. The comment there claims the opposite order without exception, so it has to be reworded. The header comment also needs to mention the hold, and to say that the presenter must be set before a held request is carried out.

Existing use is unaffected. The editor view creates this part with its parameterless constructor and assigns Presenter through a cast, and both remain as they are. The sync handler still returns early when the view is not loaded, so such a notice is not recorded in a hold either, just as it is ignored today. I add no locking, because all this presumably runs on the UI thread.

A test should pin down that several changes in one pair cause a single lookup and a single delta refresh, that Draw after Clear ends drawn and Clear after Draw ends cleared, that an inner end does not draw, that an empty pair does nothing, and that a surplus end leaves the next pair working. It should also confirm that a notice outside any pair still takes effect immediately. The chart and presenter would probably need substitutes to count the calls, and how easily they can be replaced still has to be checked.

@@ -2,8 +2,10 @@
  * Keeps the day plot of the current pattern's rows in step with the grid, and refreshes the master
  * part's delta after each redraw. OnLoad hooks the master-to-second grid sync event once a data
  * provider exists. A null sync payload, an empty grid or a failed curve lookup removes the
- * presenter's series, and any grid change or update replots it. The presenter must be set before
- * these events fire, because every handler reads its TsData without a null check.
+ * presenter's series, and any grid change or update replots it. Between BeginPlotUpdate and
+ * EndPlotUpdate these requests are only noted, and the last one is carried out once at the end.
+ * The presenter must be set before these events fire or a held request is carried out, because
+ * drawing and clearing both read its TsData without a null check.
  */
 using System;
 using LANNOLOR.Amelia.DbEditorCommon.EditorBase;
@@ -18,7 +20,17 @@
     /// </summary>
     public partial class DiurnalPatternSecondEditorView : NotifyingEditorBase
     {
+        private enum PlotRequest
+        {
+            None,
+            Draw,
+            Clear
+        }
+
         private DiurnalPatternEditorViewPresenter _presenter;
+        // Number of open BeginPlotUpdate calls, and the latest request noted meanwhile.
+        private int _plotHoldCount;
+        private PlotRequest _heldRequest = PlotRequest.None;
 
         public DiurnalPatternEditorViewPresenter Presenter
         {
@@ -28,6 +40,33 @@
         public DiurnalPatternSecondEditorView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Holds the day plot and the master part's delta as they are until the matching
+        /// <see cref="EndPlotUpdate"/>. Calls may be nested.
+        /// </summary>
+        public void BeginPlotUpdate()
+        {
+            _plotHoldCount++;
+        }
+
+        /// <summary>
+        /// Ends a hold. When the outermost hold ends, the last request made meanwhile is carried out
+        /// once. A call without a matching <see cref="BeginPlotUpdate"/> does nothing.
+        /// </summary>
+        public void EndPlotUpdate()
+        {
+            if (_plotHoldCount == 0 || --_plotHoldCount > 0)
+                return;
+
+            // Reset first, so that a failing redraw leaves no stale request behind.
+            var request = _heldRequest;
+            _heldRequest = PlotRequest.None;
+            if (request == PlotRequest.Draw)
+                _UpdatePlot();
+            else if (request == PlotRequest.Clear)
+                _ClearPlot();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -46,8 +85,7 @@
 
             if (e.Data == null)
             {
-                tsPlotChart.RemoveTimeSeries(_presenter.TsData);
-                ShowMasterDelta();
+                _ClearPlot();
             }
             else
             {
@@ -55,8 +93,29 @@
             }
         }
 
+        // Notes the request while the plot is held; returns false when it can be carried out now.
+        private bool _HoldPlot(PlotRequest request)
+        {
+            if (_plotHoldCount == 0)
+                return false;
+            _heldRequest = request;
+            return true;
+        }
+
+        private void _ClearPlot()
+        {
+            if (_HoldPlot(PlotRequest.Clear))
+                return;
+
+            tsPlotChart.RemoveTimeSeries(_presenter.TsData);
+            ShowMasterDelta();
+        }
+
         private void _UpdatePlot()
         {
+            if (_HoldPlot(PlotRequest.Draw))
+                return;
+
             // When GetCurrentCurve returns false, the presenter's series is removed rather than
             // plotted, so a curve from an earlier pattern does not stay on the chart.
             if (_presenter.GetCurrentCurve())
@@ -100,11 +159,10 @@
             }
             else
             {
-                tsPlotChart.RemoveTimeSeries(_presenter.TsData);
-                ShowMasterDelta();
+                _ClearPlot();
             }
             // The base class still gets the empty-grid notice after the plot and the delta have
-            // been updated.
+            // been updated, or at once while the plot is held.
             base.OnGridEmpty(bGridEmpty);
         }
     }
